The trench has an attack button field, but nothing in the trench ever touches the button. The button stays clickable while the attack cooldown is running, and those clicks silently do nothing. It also stays clickable when no soldier is in the trench. Such a click still plays the sound and starts the cooldown, which can then block the automatic attack for a few seconds.

The button should reflect the trench's state. It should be usable only when an attack can actually release soldiers, and it should show how much of the cooldown is left and how many soldiers are held. A trench without a button must keep working as it does now.

Right now the trench keeps its soldiers in `soldiersInTrench` and passes the count to `Trench.Hold` every frame. It shares one cooldown flag, `couroutineCheck`, between the automatic attack and `AttackButtonClicked`. `WaitBeforeNextAttack` sets that flag, waits `Trench.attackDelay` seconds, and clears it. `Attack` bails out while the flag is set; otherwise it starts the cooldown, plays the sound and calls `Trench.LeaveTrench`.

The public `attackButton` GameObject is declared but never read. The player therefore gets no feedback at all. During the cooldown the button looks exactly as it does when ready, and a click falls into the early `yield break` in `Attack`.

The worse case is the empty trench. `AttackButtonClicked` starts `Attack` unconditionally. With zero soldiers, `Attack` still passes the cooldown check, starts `WaitBeforeNextAttack` and plays the audio, then calls `LeaveTrench` on an empty list. The click releases nobody but still sets `couroutineCheck`. If the trench fills to five within the next few seconds, the automatic attack started through `Hold` hits the same flag and is held back. A stray click can therefore delay a real attack.

I want the button to mirror two facts the trench already knows: whether the cooldown is running and how many soldiers are inside. I will compute that every frame right after `Hold`, in a small `RefreshAttackButton` method. The cooldown flag alone cannot show progress, so I also record when the cooldown ends. `WaitBeforeNextAttack` will store `attackReadyTime = Time.time + Trench.attackDelay` right after setting the flag. `WaitForSeconds` uses scaled time, as `Time.time` does, so the countdown and the flag stay in step when the game is slowed or paused.

Interactability comes from a single `CanAttack` check: the flag is clear and the list is not empty. I use the same check to guard `AttackButtonClicked`, so a click that could release nobody no longer plays the sound or starts the cooldown. For the cooldown case the guard changes nothing observable, because `Attack` already stopped there. I deliberately leave `Attack` itself alone. `Hold` starts it by name, and the doc comment on `Attack` about the three-second gate stays true. Guarding inside `Attack` instead would also change the automatic path, which only fires when the trench is full anyway, so there is no reason to touch it.

For display I keep the `attackButton` field as the GameObject it is and fetch its `Button` once in `Awake`. Scene setup and other code already reference that field, so I don't want to retype it. The cooldown fill and the label are new public fields, `attackCooldownFill` as an `Image` and `attackButtonLabel` as a `TextMeshProUGUI`. A designer can wire them in the inspector. If no label is set, `Awake` looks for a TextMeshPro text under the button, which is where a button's label normally lives. `UnityEngine.UI` and `TMPro` are already imported, so nothing new is needed there.

The fill amount is the remaining fraction of `Trench.attackDelay`, clamped at zero, and the fill image is hidden once nothing remains. The label only gets a new string when the count differs from the last shown value, so it does not allocate every frame. `shownSoldierCount` starts at -1 so the first refresh always writes the text.

Null tolerance is the main edge case. The host scene probably builds its "Trench Without Menu" zones without assigning any button, so `attackButton` may be null. `RefreshAttackButton` therefore returns immediately when there is no button, and each of the three pieces is checked on its own. A trench with a button but no fill image, or no label, works too. Since `Trench.attackDelay` feeds `WaitForSeconds` it is numeric, but I still guard against a zero or negative delay before dividing, rather than produce NaN in the fill.

An example, taking the three-second delay the `Attack` comment describes. Two soldiers sit in the trench and the player clicks at `Time.time` 10. Today the attack goes out and the button stays clickable; a second click at 11.5 does nothing visible. With the new behaviour, `attackReadyTime` becomes 13. At 11.5 the remaining time is 1.5, so the fill shows 0.5 and the button is non-interactable. Once the coroutine clears `couroutineCheck` at about 13, the button becomes interactable again, provided soldiers are still inside.

A second example: the trench is empty and the player clicks. Today that plays the audio and blocks attacks until three seconds later. Now the button is non-interactable, and even a direct call to `AttackButtonClicked` returns without touching the cooldown or the sound.

One subtlety concerns soldiers released by `LeaveTrench`. They stay in the list until `OnTriggerExit2D` removes them, so the label may show the old count for a few frames after an attack. That is accurate to what the trench holds, and the button is non-interactable during that window anyway because of the cooldown. I also update the header comment so it describes the button's role alongside the automatic attack.

A test should pin down several things. An empty trench click leaves `couroutineCheck` false and plays nothing. After a click with soldiers, the button is non-interactable until `Trench.attackDelay` has passed. The fill goes from 1 toward 0 across that span and is disabled afterwards. The label tracks entries and exits. A trench created with no button assigned runs `Update` without errors and behaves exactly as before.

@@ -5,6 +5,9 @@
  * object's Attack coroutine by name. It starts EnemyArtillerystrike the same way when the enemy
  * artillery is on. The automatic attack and the attack button share the couroutineCheck cooldown
  * of Trench.attackDelay seconds.
+ * When an attack button is assigned it mirrors that state: it is interactable only while the
+ * trench holds a soldier and the cooldown has run out, an optional fill image shows how much of
+ * the cooldown is left, and an optional label shows how many soldiers the trench holds.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,14 @@
         this.gameManager = UnityEngine.Object.FindObjectOfType<GameManager>();
         this.soldiersInTrench = new List<GameObject>();
         this.fireRate = Trench.artilleryFireRate;
+        if (this.attackButton != null)
+        {
+            this.attackButtonComponent = this.attackButton.GetComponent<Button>();
+            if (this.attackButtonLabel == null)
+            {
+                this.attackButtonLabel = this.attackButton.GetComponentInChildren<TextMeshProUGUI>();
+            }
+        }
     }
 
     private void Start()
@@ -39,11 +50,46 @@
         // Hold starts coroutines by the strings "Attack" and "EnemyArtillerystrike", so those two
         // private methods must keep exactly these names.
         this.manyPlayersInTrenchAttackTrench = Trench.Hold(this, this.soldiersInTrench.Count, this.trenchIsLocked, this.gameManager, ref this.nextArtilleryStrike, this.fireRate);
+        this.RefreshAttackButton();
+    }
+
+    /// <summary>
+    /// Shows on the attack button whether an attack can be issued, how much of the cooldown is
+    /// left and how many soldiers are held. A trench without a button skips all of it.
+    /// </summary>
+    private void RefreshAttackButton()
+    {
+        if (this.attackButton == null)
+        {
+            return;
+        }
+        if (this.attackButtonComponent != null)
+        {
+            this.attackButtonComponent.interactable = this.CanAttack();
+        }
+        if (this.attackCooldownFill != null)
+        {
+            float remaining = Mathf.Max(0f, this.attackReadyTime - Time.time);
+            this.attackCooldownFill.enabled = remaining > 0f;
+            this.attackCooldownFill.fillAmount = Trench.attackDelay > 0f ? remaining / Trench.attackDelay : 0f;
+        }
+        if (this.attackButtonLabel != null && this.shownSoldierCount != this.soldiersInTrench.Count)
+        {
+            this.shownSoldierCount = this.soldiersInTrench.Count;
+            this.attackButtonLabel.text = this.shownSoldierCount.ToString();
+        }
+    }
+
+    // An attack can go out only when the shared cooldown is over and someone is there to release.
+    private bool CanAttack()
+    {
+        return !this.couroutineCheck && this.soldiersInTrench.Count > 0;
     }
 
     private IEnumerator WaitBeforeNextAttack()
     {
         this.couroutineCheck = true;
+        this.attackReadyTime = Time.time + Trench.attackDelay;
         yield return new WaitForSeconds(Trench.attackDelay);
         this.couroutineCheck = false;
     }
@@ -92,6 +138,12 @@
 
     public void AttackButtonClicked()
     {
+        // A click during the cooldown would stop in Attack anyway, and a click on an empty trench
+        // would only play the sound and hold back the automatic attack, so both are ignored here.
+        if (!this.CanAttack())
+        {
+            return;
+        }
         base.StartCoroutine(this.Attack());
     }
 
@@ -115,4 +167,11 @@
     private bool couroutineCheck;
     public GameObject artilleryStrikeLaunch;
     private DigitalRuby.SoundManagerNamespace.AudioManager audioManager;
+    private float attackReadyTime;
+    private int shownSoldierCount = -1;
+    private Button attackButtonComponent;
+    // Optional filled image on the attack button that empties as the cooldown runs out.
+    public Image attackCooldownFill;
+    // Optional label for the soldier count; found under the attack button when left empty.
+    public TextMeshProUGUI attackButtonLabel;
 }
